The log directory listing always returns every log file in the working directory, and the keyed listing always tries to add an entry for today as well. A caller who wants one week of logs has to take everything and then pick entries out by date text, in a format that belongs to the base class. Please let callers ask for a period of days, first and last day included, for both the keyed and the plain listing. Today's entry should appear only if the period covers today. Listings requested without a period must stay as they are.

The class gives out its log files in two shapes: a plain list of paths, and a sorted list keyed by the date text taken from each path. Neither public method takes anything but the list to fill. The plain retrieval adds every path that Directory.GetFiles returns for the mask, and the keyed retrieval starts from that plain list. A directory that has collected logs for a long time therefore always comes back whole.

The awkward part is not the amount of data but who has to narrow it down. The keys are text, and the base class decides how that text looks. A caller who wants a few days must either know the format and parse it, or compare keys as strings and hope that string order is also date order. The keyed form adds one more wrinkle: it puts in today's name even before that file exists, so someone looking at last month still gets an entry for today and has to recognise and drop it.

I want the caller to pass two DateTime values and have this class do the matching. The obvious approach is to turn both ends into date text and keep the keys that sort between them. That is only right if the format sorts chronologically, year first and zero padded, and nothing in this code promises it. Parsing the key back into a DateTime has the same weakness, because it would copy the format into a second place.

What the code does already rely on is that TranslateToDateString for a day gives the same text that is extracted from that day's file path: the TryGetValue check for today only works if the two agree. So I build the set of wanted texts by translating each day in the period, and test paths by membership. That needs no knowledge of the format and adds no assumption beyond the one already in use. A Dictionary serves as the set, since System.Collections.Generic is imported already.

The filter belongs in the plain retrieval, because the keyed one goes through it. Both private RetrieveFiles methods take the set of wanted dates, with null meaning no limit, and the keyed one simply hands it on. IsWantedFile returns true straight away when the set is null, so a listing without a period accepts every path, including paths that yield no date. The existing GetFiles methods pass null and keep their signatures, so existing calls compile and get what they get today.

Today's entry needs its own check, because it does not come from the directory. A second early return, right after the one for an empty date text, covers the case where a period was given and today's text is not in the set. If the period does cover today, the code carries on to the TryGetValue check as before, so a file that exists is still preferred over the bare name.

Take a directory with files for 3, 4 and 9 March, read on 12 March when no file for that day exists yet. The keyed listing now gives four entries: the three files and the name for 12 March. Asked for 3 to 5 March, the new listing translates three days, keeps the files for 3 and 4 March, and adds nothing for today. Asked for 9 to 12 March, it gives the file for 9 March plus today's name. The plain listing for that same period gives only the path for 9 March, since it never invents an entry.

Some edges are worth settling. Only the date part of each argument counts, so 3 March at 18:00 to 4 March at 02:00 covers both days in full. If the first day is later than the last, the day count is negative, the loop never runs, and the result is an empty list, which suits a class that prefers quiet returns to complaints. Days whose text comes back empty are not put in the set, so a path without a date can never match by accident. I assign through the indexer rather than Add, so two days that happened to share a text would not throw.

The loop steps by an offset from the first day up to the day count, so it never computes a date past the last day, and DateTime.MaxValue as an open end does not overflow. The cost is one translation per day in the period: about 3,650 for ten years, which is nothing, though a period from MinValue to MaxValue would be wasteful. A caller who wants everything should use the listing without a period. With a period, the keyed form also extracts the date from each kept path twice, which I accept in exchange for having the filter in a single place.

A test should pin both ends as included, times of day as ignored, a reversed period as empty, and a path without a date as left out of the plain listing once a period is given. It should also check today's entry with a period that covers today and one that does not. Most important, it should run both listings without a period and confirm that their contents are unchanged. The opening comment describes today's entry as unconditional apart from the empty date text, so it has to mention the period too.

@@ -3,6 +3,8 @@
  * either as plain paths or keyed by the date text the base class extracts from each path. The
  * keyed form builds on the plain list. It also adds an entry for today, using the name today's
  * file would have, even before that file exists, unless today's date text is empty.
+ * Both forms can be limited to a period of days, first and last day included. Paths that yield no
+ * date are then left out, and the entry for today is added only if the period covers today.
  */
 using System;
 using System.IO;
@@ -22,17 +24,31 @@
         #region Methods
         public void GetFiles(ref System.Collections.Generic.SortedList<string, string> pNewFileArray)
         {
-            RetrieveFiles(ref pNewFileArray);
+            RetrieveFiles(ref pNewFileArray, null);
+        }
+
+        // Only the date part of pFirstDay and pLastDay counts. The result is empty if pFirstDay is
+        // later than pLastDay.
+        public void GetFiles(ref System.Collections.Generic.SortedList<string, string> pNewFileArray, DateTime pFirstDay, DateTime pLastDay)
+        {
+            RetrieveFiles(ref pNewFileArray, CollectDateStrings(pFirstDay, pLastDay));
         }
 
         public void GetFiles(ref List<string> pNewFileArray)
         {
-            RetrieveFiles(ref pNewFileArray);
+            RetrieveFiles(ref pNewFileArray, null);
+        }
+
+        // Takes the period in the same way as the keyed form, but never adds an entry for today.
+        public void GetFiles(ref List<string> pNewFileArray, DateTime pFirstDay, DateTime pLastDay)
+        {
+            RetrieveFiles(ref pNewFileArray, CollectDateStrings(pFirstDay, pLastDay));
         }
         #endregion
 
         #region Internal Methods
-        private void RetrieveFiles(ref System.Collections.Generic.SortedList<string, string> pNewFileArray)
+        // pWantedDates holds the date texts to keep; null keeps everything.
+        private void RetrieveFiles(ref System.Collections.Generic.SortedList<string, string> pNewFileArray, Dictionary<string, bool> pWantedDates)
         {
             string currentDateTimeText, currentFileName, currentFilePath;
             List<string> fileNameArray;
@@ -44,7 +60,7 @@
                 pNewFileArray.Clear();
            
             fileNameArray = new List<string>();
-            RetrieveFiles(ref fileNameArray);
+            RetrieveFiles(ref fileNameArray, pWantedDates);
 
             if (fileNameArray.Count > 0)
             {
@@ -67,13 +83,16 @@
             if (currentDateTimeText.Length == 0)
                 return;
 
+            if (pWantedDates != null && !pWantedDates.ContainsKey(currentDateTimeText))
+                return;
+
             if (pNewFileArray.TryGetValue(currentDateTimeText, out currentFilePath))
                 return;
 
             pNewFileArray.Add(currentDateTimeText, currentFileName);
         }
 
-        private void RetrieveFiles(ref List<string> pNewFileArray)
+        private void RetrieveFiles(ref List<string> pNewFileArray, Dictionary<string, bool> pWantedDates)
         {
             if (pNewFileArray == null)
                 return;
@@ -88,8 +107,33 @@
             string[] fileNameArray = System.IO.Directory.GetFiles(workingDirectory, fileMask);
             foreach (var fileName in fileNameArray)
             {
-                pNewFileArray.Add(fileName);
+                if (IsWantedFile(fileName, pWantedDates))
+                    pNewFileArray.Add(fileName);
             }
+        }
+
+        private bool IsWantedFile(string pFilePath, Dictionary<string, bool> pWantedDates)
+        {
+            if (pWantedDates == null)
+                return true;
+
+            string dateFromFilePath = string.Empty;
+            RetrieveDateStringFromFilePath(pFilePath, ref dateFromFilePath);
+            return pWantedDates.ContainsKey(dateFromFilePath);
+        }
+
+        private Dictionary<string, bool> CollectDateStrings(DateTime pFirstDay, DateTime pLastDay)
+        {
+            // Every day is translated on its own, because the date text need not sort by date.
+            Dictionary<string, bool> wantedDates = new Dictionary<string, bool>();
+            int lastOffset = (pLastDay.Date - pFirstDay.Date).Days;
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                string dateText = TranslateToDateString(pFirstDay.Date.AddDays(offset));
+                if (dateText.Length != 0)
+                    wantedDates[dateText] = true;
+            }
+            return wantedDates;
         }
         #endregion
     }
